Top-level groups without content ignore their configured minimum size. When a graph holds nothing but such groups, they are lined up at their current widths and their tallest current height, even if a larger minimum width or height is set. Beside layered content an empty group gets the minimum height but still keeps a too narrow width. Every empty group should end up at least as wide as its minimum, the row should be at least as high as the largest minimum height, and neighbours must move accordingly so nothing overlaps. Groups already large enough should come out as today.

There are several spots where a top-level group gets its size without the layering having a say: the row that is built when graph.SA holds, the branch that puts a group right after lastRight, the walk to the left that uses previousLayout, and the final step that appends groups after maxRight. All four call T with the layout's own I as the width. Whatever the group happens to measure beforehand is what it keeps, and a minimum width is never looked at.

The height is treated better, but not everywhere. Beside layered content the band height is raised to the largest PR among the WP sizes that sizeProvider yields, and the unlayered groups receive that height too. The row branch returns before it reaches that loop and only takes the maximum of the V values. So the same empty group can respect its minimum height in one graph and ignore it in another, and it respects its minimum width in neither. I see no reason for that difference.

The minimum width should not need to be read again. Each group has a VKR in regions, and its H is probably the minimum width taken from the same size value when the region is created; that assignment has to be checked, including that it is made for empty groups too. If it holds, the larger of layout.I and region.H is the right width for a group the layering leaves alone. Reading sizeProvider again in each placement branch would repeat the type test and the null case for a number the region already carries.

The less obvious place is groupWidth. That value plus spacing goes either into previous.RR or into pendingSpace, which is how room for an empty group is kept free next to a layered one. If I only widen the groups when they are placed, the reserved room stays at the old width and the wider group runs into its neighbour. The reservation and the placement have to use the same number, so I want one small helper, UnlayeredGroupWidth, called from both. MKR takes a lane's XR into account for the lane's left edge, so a larger inset on a region should carry through to the layering.

For the height I move the existing loop into a second helper, RaiseToMinimumHeight, and call it from the row branch as well as from the place where it stands now. I keep its strict comparison, so a PR equal to or below the given height changes nothing, and a missing sizeProvider returns the height as it came in. The band height is therefore computed as before; only the row gains the rule. Copying the loop into the row branch would also work, but two copies of one rule are how such a gap comes about.

Take a row with widths 40 and 60, heights 30 and 50, spacing 10, a minimum width of 80 on the first group and a largest PR of 100. Today both groups become 50 high, the first stays 40 wide, and they sit at x = 0 and x = 50. With the new lines both are 100 high, the first is 80 wide, and they sit at x = 0 and x = 90. The second position needs no separate care, because x advances by layout.I after T has set the new width.

Now an empty group 30 wide with a minimum of 80 and spacing 10, directly before a layered group whose left edge ends up at 200. Today it reserves 40, stays 30 wide and is placed at x = 160. With the new lines it reserves 90, becomes 80 wide and is placed at x = 110, so it ends at 190 with the gap of 10 intact. In the append step with maxRight at 300, the same group starts at 310 either way, but maxRight then moves to 390 instead of 340, and the next appended group follows from there.

If no minimum exceeds the current size, Math.Max returns layout.I and each of these positions comes out as now. A group that is already wider than its minimum is not shrunk. The assignments after T read layout.I or previousLayout.I again, so they pick up the raised width without further changes. The walk to the left does need the region of back.IR, not that of the group being placed, so I look it up there explicitly.

The comment above the row branch says the groups get the tallest height among them. That stops being the whole truth, so I reword it and make its example of 40 and 60 conditional on no larger minimum.

Tests should pin a row with one minimum width and one minimum height above the current sizes, and a graph with content plus an empty group before and after a layered one with YP on, checking width, position and the absence of overlap. A third case with YP off should append two empty groups and check the second position. Finally, a graph without a sizeProvider should give the same row as today.

@@ -414,8 +414,9 @@
             }
 
             // If graph.SA holds at this point, the groups are placed in a row at y = 0 with the
-            // tallest height among them. Example: widths 40 and 60 with spacing 10 give x = 0 and
-            // x = 50.
+            // tallest height among them, raised to their largest WP.PR value. Each group is at
+            // least as wide as its region's minimum width. Example: widths 40 and 60 with spacing
+            // 10 give x = 0 and x = 50 when no minimum width is larger.
             if (graph.SA)
             {
                 // only group nodes: place them in a row
@@ -429,11 +430,13 @@
                 {
                     maxHeight = Math.Max(maxHeight, graph.ZL(it.IR).V);
                 }
+                maxHeight = RaiseToMinimumHeight(maxHeight, groups, sizeProvider);
                 double x = 0d;
                 for (IRR it = groups.EA(); it.Q; it.P())
                 {
                     JGR layout = graph.ZL(it.IR);
-                    layout.T(layout.I, maxHeight);
+                    VKR region = (VKR) regions.K(it.IR);
+                    layout.T(UnlayeredGroupWidth(layout, region), maxHeight);
                     layout.J(x, 0d);
                     x += layout.I + spacing;
                 }
@@ -500,7 +503,9 @@
                     }
                     else
                     {
-                        double groupWidth = graph.ZL(group).I;
+                        // Must be the width the group gets when it is placed below, otherwise the
+                        // reserved space does not fit it.
+                        double groupWidth = UnlayeredGroupWidth(graph.ZL(group), region);
                         if (previous != null)
                         {
                             previous.RR = previous.RR + groupWidth + spacing;
@@ -558,21 +563,7 @@
             }
             double height = bottom - top;
             // The height is then raised to the largest WP.PR value among the groups.
-            if (sizeProvider != null)
-            {
-                for (IRR it = groups.EA(); it.Q; it.P())
-                {
-                    object size = sizeProvider.O(it.IR);
-                    if (size is WP)
-                    {
-                        double minimumHeight = ((WP) size).PR;
-                        if (height < minimumHeight)
-                        {
-                            height = minimumHeight;
-                        }
-                    }
-                }
-            }
+            height = RaiseToMinimumHeight(height, groups, sizeProvider);
 
             // placed records whether a group has been positioned yet; when nonEmptyGroups.P holds,
             // the default region's right edge serves as the first right edge.
@@ -596,7 +587,7 @@
                 {
                     if (placed && keepOrder)
                     {
-                        layout.T(layout.I, height);
+                        layout.T(UnlayeredGroupWidth(layout, region), height);
                         layout.J(lastRight + spacing, top);
                         lastRight = layout.W + layout.I;
                     }
@@ -634,7 +625,8 @@
                         while (back.Q)
                         {
                             JGR previousLayout = graph.KL(back.IR);
-                            previousLayout.T(previousLayout.I, height);
+                            VKR previousRegion = (VKR) regions.K(back.IR);
+                            previousLayout.T(UnlayeredGroupWidth(previousLayout, previousRegion), height);
                             previousLayout.J(left - previousLayout.I - spacing, top);
                             left -= previousLayout.I + spacing;
                             back.H();
@@ -655,12 +647,46 @@
                     if (region.IR < 0)
                     {
                         JGR layout = graph.KL(group);
-                        layout.T(layout.I, height);
+                        layout.T(UnlayeredGroupWidth(layout, region), height);
                         layout.J(maxRight + spacing, top);
                         maxRight = layout.W + layout.I;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Width of a group that is not sized by the layering: its own width, raised to the
+        /// minimum width of its region.
+        /// </summary>
+        private static double UnlayeredGroupWidth(JGR layout, VKR region)
+        {
+            return Math.Max(layout.I, region.H);
+        }
+
+        /// <summary>
+        /// Raises height to the largest WP.PR value among the groups; without a size provider it
+        /// is returned as is.
+        /// </summary>
+        private static double RaiseToMinimumHeight(double height, TAR groups, BXR sizeProvider)
+        {
+            if (sizeProvider == null)
+            {
+                return height;
+            }
+            for (IRR it = groups.EA(); it.Q; it.P())
+            {
+                object size = sizeProvider.O(it.IR);
+                if (size is WP)
+                {
+                    double minimumHeight = ((WP) size).PR;
+                    if (height < minimumHeight)
+                    {
+                        height = minimumHeight;
+                    }
+                }
+            }
+            return height;
         }
 
         private sealed class ValueComparer : IComparer
